The data file root knows whether it holds unsaved changes, but it never says when that state changes. Code that shows a save marker or enables a save command has to ask again after every data notification, and it hears nothing at all when the state is reset after a save. Let code in the program be told when the document goes from saved to unsaved and back, once per real transition and not on every further change. The existing data notifications, their order and the meaning of the modified state must stay as they are.

The modified state is a plain boolean field, written in two places. RaiseDataChanged sets it to true on every call and then raises DataChanged if anyone is subscribed. ClearDirty sets it to false and does nothing more. Neither place looks at the previous value, so the object itself never knows whether a write was a real transition or a repetition.

That leaves an interested listener with a poor choice. DataChanged does tell it that something happened, but it fires for every change, so a listener that only cares about the save marker has to read Modified each time and remember what it saw last. The other direction is worse: ClearDirty raises no event, so a listener cannot learn from this object that the document has become clean. The editor pane calls ClearDirty itself and can refresh its own display there, but anything else showing the state would have to be told separately.

The natural answer is an internal event, ModifiedChanged, next to DataChanging and DataChanged, raised only when the value flips. I make it internal because the flag it describes is internal, and the code that already reads Modified and calls ClearDirty has that access. A plain System.EventHandler is enough: the sender is the data object, and a handler reads Modified from it. Carrying the value in the arguments would need another type and could hand a late handler a stale value.

I considered raising the public PropertyChanged event with the name of the flag instead. Its subscribers expect names of data properties, and some of them probably treat any such notification as a change of content. Announcing the reset after a save through that route could then look like a fresh edit. Raising DataChanged from ClearDirty has a more direct flaw, since RaiseDataChanged marks the data as modified, and clearing would undo itself. A separate event avoids both and leaves current subscribers with exactly the calls they get now.

Both writes should go through one private method, SetModified, which compares the stored value with the requested one, returns when they are equal, and otherwise stores the new value and raises the event. Keeping the comparison in a single place means the two directions cannot drift apart, and the rule of one event per transition lives next to the field write it depends on. The field is stored before the event is raised, so a handler that reads Modified gets the new state.

Order matters inside RaiseDataChanged. Today the flag is set before the DataChanged handlers run, and I keep that, which puts ModifiedChanged ahead of DataChanged. Raising it afterwards would go wrong if a DataChanged handler called ClearDirty: the announcement of becoming clean would come out before the announcement of becoming modified. With the flag and its event first, the two arrive in the order in which they happen.

Take a fresh object and call RaiseDataChanged(data, "Databases") twice, then ClearDirty twice. Under the present lines the field goes to true, true, false, false, DataChanged fires twice, and nothing marks the two moments at which the state really changed. With the new lines the field takes the same values and DataChanged still fires twice, while ModifiedChanged fires once in the first RaiseDataChanged call, not in the second, once in the first ClearDirty call, and not in the second.

Re-entrancy deserves a thought. If a ModifiedChanged handler itself calls ClearDirty while the object is turning modified, a nested event goes out first and the remaining handlers of the outer one then read Modified as false. That is harmless for listeners that read the flag, since they end with the current value, though it does mean the DataChanged handlers that follow see a clean object. Only a new subscriber can cause that, so nothing changes for present code, and I word the comment in RaiseDataChanged accordingly.

Loading is another case. A deserialized object reports Modified as true until someone clears it, and the tests rely on that. Since nobody can subscribe before the instance is handed over, whoever attaches afterwards has missed that first transition. A subscriber therefore has to read Modified once when attaching, and the comment on the event should say so. The event should not affect the saved format, because XML serialization deals only with public properties and fields.

A test should pin down the sequence above by counting events, and check that Modified already has its new value inside the handler in both directions. It should check that ClearDirty on a clean object raises nothing, and that ModifiedChanged precedes DataChanged on the first change. One more case should call ClearDirty from a DataChanged handler and expect two transitions, first to true and then to false. The comments that describe the flag, its reset and the events also need to mention the new announcement, so that they stay complete.

@@ -5,7 +5,8 @@
  * changing and changed notifications. The notifications go to the public
  * INotifyPropertyChanging/INotifyPropertyChanged events and to the internal
  * DataChanging/DataChanged events. Every changed notification sets the modified flag, and only
- * ClearDirty resets it.
+ * ClearDirty resets it. The internal ModifiedChanged event reports each time the flag really
+ * flips, in either direction; writing the value it already has is silent.
  */
 namespace Telremex.Data.VSPEditor.SqlobjectXml {
     using System.Xml.Serialization;
@@ -84,6 +85,16 @@
         internal event System.EventHandler<DataChangedArgs> DataChanged;
         
         /// <summary>
+        /// Raised when Modified goes from false to true or back, not on every data change. The
+        /// sender is this object, and Modified already holds the new value when handlers run.
+        /// </summary>
+        /// <remarks>
+        /// Changes made before a handler is attached are not replayed. A loaded file is usually
+        /// modified by then, so a subscriber should read Modified once when it attaches.
+        /// </remarks>
+        internal event System.EventHandler ModifiedChanged;
+        
+        /// <summary>
         ///  数据库列表
         /// </summary>
         [System.ComponentModel.ReadOnlyAttribute(true)]
@@ -171,6 +182,8 @@
         
         /// <summary>
         ///  表示当前文件是否需要保存
+        ///  Listen to ModifiedChanged to follow this value instead of reading it again after
+        ///  every DataChanged event.
         /// </summary>
         internal bool Modified {
             get {
@@ -209,18 +222,37 @@
         }
         
         internal void RaiseDataChanged(object sender, string propertyName) {
-            // Set before the handlers run, so a DataChanged handler already sees Modified as true.
-            this._Modified = true;
+            // Set before the DataChanged handlers run, so they already see Modified as true unless
+            // a ModifiedChanged handler has cleared it again. It also keeps the transitions in
+            // order when a DataChanged handler calls ClearDirty.
+            this.SetModified(true);
             if ((this.DataChanged != null)) {
                 this.DataChanged(this, new DataChangedArgs(sender, propertyName));
             }
         }
         
         /// <summary>
-        /// Resets the flag; the next RaiseDataChanged call sets it to true again.
+        /// Resets the flag; the next RaiseDataChanged call sets it to true again. Raises
+        /// ModifiedChanged if the data was modified, but never DataChanged, because the data
+        /// itself stays the same.
         /// </summary>
         internal void ClearDirty() {
-            this._Modified = false;
+            this.SetModified(false);
+        }
+        
+        /// <summary>
+        /// The single place that writes the modified flag, so that both directions follow the
+        /// same rule: one ModifiedChanged event per transition, none for a repeated value.
+        /// </summary>
+        private void SetModified(bool value) {
+            if ((this._Modified == value)) {
+                return;
+            }
+            // Stored before the event is raised, so handlers read the new state.
+            this._Modified = value;
+            if ((this.ModifiedChanged != null)) {
+                this.ModifiedChanged(this, System.EventArgs.Empty);
+            }
         }
     }
 }
